The Radius setting decides which chests the sorting chest hands out to and how far it looks for things on the ground. Yet the suite only exercises it at its default of 20. One test leans on a chest at 21 being just out of reach, and the circle test sets 12 only to measure the drawing. Nothing checks that a different radius actually changes what Sort reaches. That covers a value read from the config file, one changed while the game runs, and one typed into the settings window. These paths should be pinned down so a regression in how the radius is read cannot pass unnoticed.

Right now the radius appears in the tests in three ways, and none of them shows that the number steers sorting. Sort_SkipsChestsInAWagonPrivateSortingOutOfReachOrInUse places a chest at x = 21 and its comment says this is just beyond the default radius of 20. So the test only proves the default excludes it. Ground_OldDropsGoToTheirChestOrTheHub puts a drop at 40 and calls it outside the radius, again at the default. ShowRange sets Radius to 12, but it only checks that the drawn circles have magnitude 12. The settings window test types "abc" into Radius and checks that the refusal keeps 20. A valid value typed there is never checked.

The gap matters because the radius can be read wrongly in several believable ways that all still pass. The mod could capture the value once when the hub is placed and ignore later changes. It could read the default instead of the bound config entry. It could use the radius for chests but not for the ground pickup, or the reverse. Each of these would keep every current assertion green. That is because every current assertion runs with the radius at 20, or only looks at the line renderers.

I want to cover the four ways a player meets this option. The first is reading it from the file at load. The second is changing it live through the config entry. The third is the ground pickup following it. The fourth is committing a typed value in the settings window. Each gets its own small check. Together they show one number flowing to every consumer.

For the file path I follow the pattern of the unknown base prefab test, which boots with a section body and then looks at the result. Booting with "[3 - Sorting]\nRadius = 25\n" should leave ModConfig.Radius.Value at 25. The section name comes from the existing log text "3 - Sorting / Radius" and from the section list the load test asserts. Then I place a hub at the origin and a Wood chest at x = 21 holding 1, and give the hub 4 Wood. Under a default radius that chest would be out of reach, as the skip test documents. With 25 from the file it is in reach. Pressing Sort should then report "Sorted 4", which is the bare form the language test shows when nothing is left over, and the chest should read "Wood x5". I also assert that the file still says "Radius = 25". The settings test already checks "Enabled = false" in the file, so the key = value form is established.

For the live path I extend the skip test instead of copying its whole arrangement. After its existing assertions the hub still holds its 10 Wood. The far chest at 21 is the only Wood chest excluded purely by distance. The wagon, the private chest, the other sorting chest and the in-use chest each have a reason that does not depend on the radius. Setting Radius to 22 and clicking Sort again should move all 10 Wood into the far chest, so it reads "Wood x11" and the hub reads "nothing". The message should be "Sorted 10". The other four should each still hold "Wood x1". This sharpens the test without loosening anything. Its existing asserts stay exactly as they are, and the new part only runs after them. I use World.Click for the second sort because Press has already opened the hub, and the language test sorts a second time the same way.

I also want the other direction, where a narrower radius drops a chest that the default would reach. That deserves its own test, because the skip test is already crowded. A hub at the origin, a Wood chest at x = 3 with 1 in it, and 5 Wood in the hub. With Radius at 2 the chest is 3 away and out of reach. Sort should say "Sorted 0, 5 with nowhere to go", following the format in the skip test, and nothing should move. Widening to 4 and clicking Sort again should give "Sorted 5", leave the hub at "nothing" and bring the chest to "Wood x6". Doing both halves on the same hub shows that the value is read at the click and not when the hub is placed.

As a worked example, take the far chest at 21. With the radius at 20, 21 lies beyond it, so the chest is skipped and the report is "Sorted 0, 10 with nowhere to go". With 22, 21 lies within it, so the report becomes "Sorted 10". For the narrow test, with 2 the chest at 3 lies outside. With 4 it lies inside. I choose values clearly on one side of each distance, 22 against 21 and 4 against 3. I never use an exact tie, so the tests do not depend on whether the comparison is strict or inclusive.

For the ground pickup I mirror the old-drops test. I turn AutoSort off so no upkeep tick interferes, turn GroundPickup on, and set Radius to 45. Then I place a hub, a Wood chest at x = 3 holding 1, and a drop of 2 Wood at x = 40. The old-drops test treats a drop at 40 as out of range and leaves it lying. Here it should be gathered. After nine seconds of frames, which the existing test uses to age drops past the freshness limit, pressing Sort should leave the wood chest at "Wood x3" and no ItemDrop instances at all. The existing test shows old Wood drops go straight to the Wood chest, since its chest ends at "Wood x6" from 1 plus 5. So expecting the Wood to land in the chest, not the hub, follows the same rule. That the ground search uses the same radius as the chest search is what the old-drops comment implies. If this test fails, that assumption is the first thing to check.

In the settings window I add a valid entry right after the refused one. After typing "abc", committing it and seeing 20 kept, I type "25" into the Radius field, press Return and run a frame. Then Radius should read 25, and the file should contain "Radius = 25". This closes the loop on the window. Today the test proves only that bad input is rejected. A window that rejected everything would pass it.

Adding the typed value there has a knock-on effect I need to weigh. The same test goes on to search for "radius" and to close the window with two presses of Escape. Neither of those depends on Radius being 20, so leaving it at 25 changes nothing downstream. The search asserts only labels and the match count.

I considered centralising the 20 in a constant so the comments and the settings assertion share it. That would touch the refusal assertion and the message text "it keeps 20.". It adds nothing the tests do not already say, so I leave those as they are. I also considered checking that the range circles redraw at a new radius while shown. The existing test only shows circles being drawn when ShowRange is turned on and removed when the player walks off. It does not show a redraw on a radius change, so I would be guessing at behaviour rather than pinning it down.

Each new test sets up its own hub and chests and only changes the config entries it needs. The fixture probably resets config between facts, as the other tests already rely on, for example when they turn off AutoSort without restoring it. None of the new tests change any existing expectation. All of them hold or fail on whether the radius is honoured where it is used.

@@ -87,6 +87,24 @@
             // The bad prefab name has to appear on one line only, even though the build is
             // attempted over 2.5 seconds of frames.
             Assert.Single(Log.Split('\n').Where(line => line.Contains("'piece_nowhere'")));
+        }
+
+        [Fact]
+        public void Load_TakesTheRadiusFromTheConfigFile()
+        {
+            Boot("[3 - Sorting]\nRadius = 25\n");
+            Assert.Equal(25f, ModConfig.Radius.Value);
+
+            Container hub = Hub(Vector3.zero);
+            // At 21 the chest is beyond the default radius of 20 but within the 25 from the file.
+            Container far = Chest(new Vector3(21f, 0f, 0f), "Wood", 1);
+            World.Give(hub, "Wood", 4);
+
+            Press(hub, "Sort");
+
+            Assert.Equal("Sorted 4", LastMessage);
+            Assert.Equal("Wood x5", World.Contents(far));
+            Assert.Contains("Radius = 25", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -138,6 +156,16 @@
             Assert.Equal("Wood x10", World.Contents(hub));
             foreach (Container chest in new[] { wagon, closed, other, far, open })
                 Assert.Equal("Wood x1", World.Contents(chest));
+
+            // Raising the radius to 22 brings the far chest in. The others keep their own
+            // reasons, so only it takes the Wood.
+            ModConfig.Radius.Value = 22f;
+            World.Click("Sort");
+            Assert.Equal("Sorted 10", LastMessage);
+            Assert.Equal("nothing", World.Contents(hub));
+            Assert.Equal("Wood x11", World.Contents(far));
+            foreach (Container chest in new[] { wagon, closed, other, open })
+                Assert.Equal("Wood x1", World.Contents(chest));
         }
 
         [Fact]
@@ -153,6 +181,30 @@
             Assert.Equal("Nothing to sort.", LastMessage);
             Assert.Equal("Wood x5", World.Contents(hub));
             Assert.Equal("Wood x10", World.Contents(wood));
+        }
+
+        [Fact]
+        public void Sort_ANarrowerRadiusLeavesANearChestOut_UntilItIsWidenedAgain()
+        {
+            Container hub = Hub(Vector3.zero);
+            Container wood = Chest(new Vector3(3f, 0f, 0f), "Wood", 1);
+            World.Give(hub, "Wood", 5);
+            // The wood chest stands 3 from the hub, so a radius of 2 leaves it out.
+            ModConfig.Radius.Value = 2f;
+
+            Press(hub, "Sort");
+
+            Assert.Equal("Sorted 0, 5 with nowhere to go", LastMessage);
+            Assert.Equal("Wood x5", World.Contents(hub));
+            Assert.Equal("Wood x1", World.Contents(wood));
+
+            // The radius is read at the click, so widening it to 4 reaches the chest without
+            // placing the hub again.
+            ModConfig.Radius.Value = 4f;
+            World.Click("Sort");
+            Assert.Equal("Sorted 5", LastMessage);
+            Assert.Equal("nothing", World.Contents(hub));
+            Assert.Equal("Wood x6", World.Contents(wood));
         }
 
         [Fact]
@@ -261,6 +313,25 @@
             // With 32 reserved out of 32 slots, the Stone has no chest and no room in the hub, so
             // it stays on the ground.
             Assert.Contains("1 no chest keeps them; the sorting chest has no slot to spare (KeepFreeSlots). Kinds: Stone.", Log);
+        }
+
+        [Fact]
+        public void Ground_ARaisedRadiusReachesTheFarDrop()
+        {
+            ModConfig.AutoSort.Value = false;
+            ModConfig.GroundPickup.Value = true;
+            ModConfig.Radius.Value = 45f;
+            Container hub = Hub(Vector3.zero);
+            Container wood = Chest(new Vector3(3f, 0f, 0f), "Wood", 1);
+            // At 40 this drop lies outside the default radius, as the test of old drops relies
+            // on, but inside the 45 set here.
+            World.Drop("Wood", 2, new Vector3(40f, 0f, 0f));
+            Engine.Frame(9f);
+
+            Press(hub, "Sort");
+
+            Assert.Equal("Wood x3", World.Contents(wood));
+            Assert.Empty(ItemDrop.s_instances);
         }
 
         [Fact]
@@ -422,6 +493,13 @@
             Engine.Frame();
             Assert.Equal(20f, ModConfig.Radius.Value);
             Assert.Contains("'abc' is not a value 3 - Sorting / Radius can take; it keeps 20.", Log);
+            // A valid number is taken and written to the file.
+            Gui.Type("Radius", "25");
+            Engine.Frame();
+            Engine.Press(KeyCode.Return);
+            Engine.Frame();
+            Assert.Equal(25f, ModConfig.Radius.Value);
+            Assert.Contains("Radius = 25", File.ReadAllText(ConfigPath));
 
             Gui.Type("Allfather's", "radius");
             Engine.Frame();
